Simplify how ShieldFxProcess reads its variables and decides when to show the shield visual. The rule that turns a skill variable into a value by level is written out twice, once for HP and once for defence, and only the first copy is explained. The shield-emptiness lookup is also repeated inside the loop that plays the effect, which buries the "first shield only" rule. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Shield values, the shield count error text and when the visual appears must all stay as they are.

The parsing code carries the same calculation twice. For HP it splits variable 0, checks that the result is not null and has exactly two parts, and adds the first part to the second part times m_skillLevel. For defence it does the same with variable 1. The two blocks also share one paramList local that is declared apart from its first use and then reassigned, so I have to follow that variable through both blocks to be sure that defence is not reading HP's parts.

The risk is drift. The comment explaining base plus growth sits only in the HP block, and nothing ties the defence block to it. If someone changes how growth applies to HP, the defence line still compiles and quietly keeps the old rule. Both stats are meant to scale in the same way, and the code should say so by having one place that does the scaling.

applyFlow has a similar problem in a smaller form. It asks for the target's ShieldGroup and reads isEmpty, adds every entry of m_dataList, asks for the group and reads isEmpty again, then combines the two flags to decide on FXw_Generic_ShieldFx. The rule is simply that the visual belongs to a target that has just gained its first shield, but it is spread over two locals with a nested loop between them, all inside a coroutine whose other work is playing the effect.

For the values I want a private method that takes the variable's index and returns the scaled float, called parseShieldValue. Taking an index matches the neighbouring parseTurnData call, which is given 4, and it keeps the long varList expression out of both callers. The alternative is to keep the two blocks and only tidy the shared local, but that leaves the formula in two copies, which is the real trouble. I could also imagine the method living in PriritraUtility beside splitParam, yet the level comes from this process, and two uses in one class do not justify widening a shared helper.

For the visual I move the adding and the comparison into addShields, which returns true only when the target goes from no shield to at least one. A tiny hasShield holds the group lookup, so the two checks cannot diverge. applyFlow then reads as its rule: if adding shields gave this target its first one, start the loop effect. I considered showing the visual whenever the target was empty beforehand and skipping the second check, but that would be wrong when m_dataList is empty, because the target would get a looping visual with no shield behind it.

Take HP parts 100 and 20 at level 3. Today hp starts at 0, and 100 + 20 * 3 is added, giving 160; parseShieldValue(0) returns that same 160 directly. The tests build a process at level 1 with "150;0" for HP and "0;0" for defence. Assuming splitParam breaks these at the semicolon, as the two-part check suggests, the present lines give 150 and 0, and the new ones give 150 + 0 * 1 and 0 + 0 * 1, which are the same numbers.

The failure cases have to match too. A variable that splits to null, or to any number of parts other than two, leaves the stat at 0 today, and the early return gives 0f for exactly those inputs. A part that is not a number still throws out of float.Parse, and since HP is still read before defence, the first bad variable is still the one that fails. I keep the parse calls as they are, because making them tolerant would be a change in behaviour and not a simplification.

The shield count deserves a small cleanup in the same spirit. It is initialised to 1, but TryParse always writes the out parameter, so that 1 never survives and misleadingly looks like a fallback. With "abc" the count is 0 both before and after, and the logged text still ends in abc. Declaring it without a value makes the existing comment about 0 the only story, and holding variable 3 in a local means the parse and the message plainly use the same string.

One detail in addShields differs slightly in mechanics. When the target already holds a shield, the second lookup is skipped, because the answer is already false. isEmpty is presumably a plain read, and the group has been fetched once by then, so I expect nothing to notice. The entries are still added in list order to every target, shielded or not, and the effect call keeps its arguments. The constructor call in NewSkill is unaffected, since the new methods are private and no existing signature moves.

A test should pin the parts that are easy to break. A target with no shield that receives one should start the visual once, and a second cast while a shield remains should add shields without starting it again. An unparsable count should leave an unshielded target with neither shield nor visual. For the values, HP and defence with different non-zero growth at a level above 1 would catch a swapped index, which zero growth at level 1 cannot fully exercise. The summary at the top also has to mention addShields, since applyFlow no longer adds the entries itself.

@@ -2,7 +2,7 @@
  * Puts shields on targets before the attack and shows a shield visual only when a target gains its
  * first one. The constructor builds shieldCount identical ShieldEffectData entries from the HP,
  * defence, element and turn variables. generateTask runs applyFlow beside an empty step in a
- * parallel task, and applyFlow adds every entry to each target's ShieldGroup.
+ * parallel task, and applyFlow calls addShields to add every entry to each target's ShieldGroup.
  */
 using UnityEngine;
 using EvbeDor;
@@ -37,16 +37,7 @@
 	protected IEnumerator applyFlow(List<GameObject> targetList) {
 		
 		foreach (GameObject target in targetList) {
-			BattleUnitData targetData = target.GetComponent<BattleUnitData>();
-			// Comparing emptiness before and after adding keeps the looping visual from being
-			// added again when a target already holds a shield.
-			bool wasEmpty = targetData.getStatusOverTimeGroup<ShieldGroup>().isEmpty;
-			foreach(ShieldEffectData data in m_dataList) {
-				targetData.addStatusOverTime<ShieldGroup>(data);
-			}
-			bool isEmpty = targetData.getStatusOverTimeGroup<ShieldGroup>().isEmpty;
-
-			if (wasEmpty && !isEmpty) {
+			if (this.addShields(target.GetComponent<BattleUnitData>())) {
 				target.GetComponent<LoopStatusEffectPool>().
 					addLoopSkillEffect(target, "FXw_Generic_ShieldFx", 
 						Unit_Relate_Pos_Type.WAIST, true);
@@ -56,27 +47,34 @@
 		yield return null;
 	}
 	
+	// Adds every entry to the target and returns true when that gave it its first shield.
+	// Checking before and after adding keeps the looping visual from being added again when a
+	// target already holds a shield.
+	private bool addShields(BattleUnitData targetData) {
+		bool wasShielded = this.hasShield(targetData);
+		foreach (ShieldEffectData data in m_dataList) {
+			targetData.addStatusOverTime<ShieldGroup>(data);
+		}
+		
+		return !wasShielded && this.hasShield(targetData);
+	}
+	
+	private bool hasShield(BattleUnitData targetData) {
+		return !targetData.getStatusOverTimeGroup<ShieldGroup>().isEmpty;
+	}
+	
 	protected void parseData() {
-		int shieldCount = 1;
+		string countVar = this.m_processData.varList[3];
+		int shieldCount;
 		// On a failed parse TryParse sets shieldCount to 0, so the error is logged and no shields
 		// are built.
-		if (!int.TryParse(this.m_processData.varList[3], out shieldCount))
-			D.Error("[ERROR]ShieldFxProcess->parseData: invalid shield count var " + this.m_processData.varList[3]);
+		if (!int.TryParse(countVar, out shieldCount))
+			D.Error("[ERROR]ShieldFxProcess->parseData: invalid shield count var " + countVar);
 					
 		int turn = this.parseTurnData(this.m_skillLevel, 4);
 			
-		// hp
-		string[] paramList;
-		float hp = 0f;
-		paramList = PriritraUtility.splitParam(this.m_processData.varList[0]);
-		// Flat values are base plus growth per level, e.g. 100 and 20 at level 3 give 160 HP.
-		if (paramList != null && paramList.Length == 2)
-			hp += float.Parse(paramList[0]) + float.Parse(paramList[1]) * this.m_skillLevel;
-		// def
-		paramList = PriritraUtility.splitParam(this.m_processData.varList[1]);
-		float def = 0f;
-		if (paramList != null && paramList.Length == 2)
-			def += float.Parse(paramList[0]) + float.Parse(paramList[1]) * this.m_skillLevel;
+		float hp = this.parseShieldValue(0);
+		float def = this.parseShieldValue(1);
 		
 		ELEMENT_TYPE element = PriritraUtility.parseElementType(this.m_processData.varList[2]);
 		
@@ -93,5 +91,15 @@
 			this.m_dataList.Add(shieldData);
 		}
 	}
+	
+	// Flat values are base plus growth per level, e.g. 100 and 20 at level 3 give 160 HP.
+	// A variable that does not split into exactly two parts gives 0.
+	private float parseShieldValue(int varIndex) {
+		string[] paramList = PriritraUtility.splitParam(this.m_processData.varList[varIndex]);
+		if (paramList == null || paramList.Length != 2)
+			return 0f;
+		
+		return float.Parse(paramList[0]) + float.Parse(paramList[1]) * this.m_skillLevel;
+	}
 	#endregion
 }
